Switching UseCustomAutoHeight on for a TableView makes the program fail as soon as that view's height changes, because the height change handler only throws NotImplementedException. Any resize, or the first layout, triggers it. A height change should instead have the rows currently on screen measured again. Views with no grid yet, with zero height, or with rows scrolled out of sight must be tolerated quietly. Switching the property on for a view that is already laid out should measure its rows straight away, not wait for a later resize. Switching it off must still end the tracking.

The property promises something the class does not deliver. When UseCustomAutoHeight becomes true, the callback subscribes OnTableViewActualHeightChanged to the view's ActualHeight, and that handler consists of a single throw of NotImplementedException. The subscription itself works, so the failure is guaranteed: the first time the height moves, the exception surfaces from inside a property change notification, most likely in the middle of a layout pass, where no caller is well placed to catch it.

FixRowsHeights is evidently meant to be the handler's work, but it is not ready to be called as it stands. It reads grdView.Grid without checking it, walks the visible indexes, asks for each row handle and drops the result. Pointing the handler at it unchanged would replace one exception with a possible null reference, and in the good case it would do nothing at all. So both methods have to change together.

Take a view whose grid has three visible rows and whose height goes from 0 to 400. Today the handler throws before any row is considered. With the new lines the handler passes the view on, the grid is present, 400 is above zero, and indexes 0, 1 and 2 are visited; each one that has an element on screen gets InvalidateMeasure. Now take the same view shrinking from 400 to 0, for instance because a splitter is closed. Today that throws just the same. Afterwards the pass stops at the height check and the rows are left as they are until the view has room again.

The edge cases are what make this more than a one-line call. A TableView can exist before it is handed to a grid, so Grid may be null and the pass should simply end there. A visible index may not resolve to a usable row, which the library signals with InvalidRowHandle. The most common case is virtualisation: VisibleRowCount counts rows that are not hidden, not rows that are on screen, so GetRowElementByRowHandle probably returns null for most of them in a long list. Those rows are skipped with nothing lost, since a row that has no element yet is measured when it is created.

I put the grid and height checks inside FixRowsHeights and not in the handler, because there is a second moment that needs them. ActualHeight only notifies on a change, so a view that already stands at 400 when the property is switched on would get no attention until somebody resizes it. Calling the same pass right after subscribing closes that gap. When the property is set while the view is still being built, the height is 0, the call returns at once, and the first real layout does the job through the handler.

An empty handler would also stop the failure, but it would leave a switch that looks active and has no effect, which is harder to notice than an exception. Computing an explicit height per row goes too far the other way: nothing here says which height a row ought to have, whether space should be shared out or how headers count. Asking the existing rows for a new measure follows the name of the property and leaves the final size to the row's own content and the grid's settings.

Invalidating from within a height notification deserves a moment's thought. InvalidateMeasure only queues work for a later layout pass, so it does not re-enter the current one. If the new measure leaves the view at the same height, ActualHeight does not change and the handler is not called again, so I see no endless cycle for a view whose size settles. The remaining cost is that the loop visits every visible index on each height change; that is cheap per row, though a very large list would be worth checking.

Turning the property off still goes through the RemoveValueChanged branch, which stays as it is, and the handler remains the same static method, so removal keeps matching. Rows already measured are not reverted, since no value was forced on them. The header comment and the property's summary need extending, because they only speak of subscribing and would otherwise hide the immediate pass.

A test should pin down that a height change on a view with the property on no longer throws, with and without a grid, and also when the height drops to 0. It should show that enabling the property on a laid-out view invalidates the measure of an on-screen row, that a row outside the viewport causes no failure, and that a height change after disabling touches no row.

@@ -1,6 +1,8 @@
 /*
  * Defines an attached boolean property for DevExpress TableView. Turning it on subscribes to
- * changes in the view's ActualHeight, and turning it off removes that subscription.
+ * changes in the view's ActualHeight, and turning it off removes that subscription. While it
+ * is on, each height change asks the rows that are on screen for a new measure. A view that
+ * has no grid or no height yet is left alone.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// The default is false, and the callback runs only when the value changes, so setting
-        /// false on a fresh element adds or removes nothing.
+        /// false on a fresh element adds or removes nothing. Setting true on a view that is
+        /// already laid out measures its rows at once, without waiting for the next resize.
         /// </summary>
         public static readonly DependencyProperty UseCustomAutoHeightProperty =
              DependencyProperty.RegisterAttached("UseCustomAutoHeight", typeof(bool), typeof(RowsHeightHelper),
@@ -47,6 +50,10 @@
                 // The descriptor holds a strong reference to this grid until RemoveValueChanged
                 // runs, so setting the property back to false is what releases it.
                 DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(TableView)).AddValueChanged(grid, OnTableViewActualHeightChanged);
+
+                // ActualHeight notifies only when it changes, so a view that already has its
+                // final height would otherwise stay untouched until somebody resizes it.
+                FixRowsHeights(grid);
             }
             else
             {
@@ -59,16 +66,35 @@
 
         private static void OnTableViewActualHeightChanged(object sender, EventArgs e)
         {
-            throw new NotImplementedException();
+            // The handler is only ever attached to a TableView, which arrives here as sender.
+            FixRowsHeights((TableView)sender);
         }
 
 
+        /// <summary>
+        /// Asks every row that currently has an element on screen for a new measure. It sets no
+        /// height itself; the size still follows from the row's content and the grid's settings.
+        /// </summary>
         private static void FixRowsHeights(TableView grdView)
         {
+            // The view can exist before it is assigned to a grid.
+            var grid = grdView.Grid;
+            if (grid == null) return;
 
-            for (int rowIndex = 0; rowIndex < grdView.Grid.VisibleRowCount; rowIndex++)
+            // Not laid out yet, or collapsed: the next height change comes back here.
+            if (grdView.ActualHeight <= 0) return;
+
+            for (int rowIndex = 0; rowIndex < grid.VisibleRowCount; rowIndex++)
             {
-                grdView.Grid.GetRowHandleByVisibleIndex(rowIndex);
+                int rowHandle = grid.GetRowHandleByVisibleIndex(rowIndex);
+                if (rowHandle == GridControl.InvalidRowHandle) continue;
+
+                // Rows scrolled out of the viewport have no element. They are measured when
+                // the grid creates one for them.
+                FrameworkElement rowElement = grdView.GetRowElementByRowHandle(rowHandle);
+                if (rowElement == null) continue;
+
+                rowElement.InvalidateMeasure();
             }
         }
     }
